ParticlesEffect exposes its camera data only as four separate values: the view-projection matrix, the inverse world matrix and the camera's up and right vectors. They share one constant buffer and are normally refreshed together, yet a caller has to make four independent writes. Forgetting one silently leaves a stale value behind, and there is no way to read or restore the set as a whole. Let callers read and supply all four together, in one operation that matches the shader's layout exactly. The four existing properties must keep working unchanged, and the buffer layout should be described in one place.

The effect keeps four camera values in the first constant buffer of its material: Matrices_ViewProj, Matrices_WorldInverse, Matrices_CameraUp and Matrices_CameraRight. Each property reads or writes its own part through GetBufferData or SetBufferData with a literal byte position: 0, 64, 128 and 144. Every number therefore occurs twice, once in the getter and once in the setter, and the explanation of how they fit together is split between comments inside two of the getters.

The awkward part is for whoever fills the buffer. The four values together describe one view of one set of particles, but the class offers no way to treat them as one thing. The emitter simulator already sets the up and right vectors in consecutive statements from the active camera, and it probably sets the two matrices nearby. If a caller forgets one of them, nothing complains: the buffer keeps whatever it held before and the particles are drawn with a mixture of old and new data.

Reading has the same gap. A caller that wants to save the current camera values, draw with others and then put the first ones back needs four reads, four locals and four writes. That is the sort of code in which a swapped up and right vector goes unnoticed, because both are Vector3 and the compiler accepts either.

What I want is a value type that holds all four and a property that moves it to and from the buffer in a single call. I call the type MatricesBlock and the property Matrices, following the prefix that the four existing properties already carry. The type belongs inside the effect class, because its shape means nothing outside this shader's buffer, and nesting it also lets it use the class's private constants.

The layout is the one thing that has to be exactly right. Two matrices of 64 bytes fill 0 to 127, and CameraUp then takes 128 to 139. CameraRight does not follow at 140; it starts the next 16-byte row at 144. An ordinary sequential struct would pack the two vectors tightly, so I give the struct an explicit layout and state the position of each field.

A concrete case shows why that matters. Take an up vector of (0, 1, 0) and a right vector of (1, 0, 0). The present setters put the right vector's X at byte 144, so the shader finds 1 there. A tightly packed struct would put that X at 140, in the unused gap, and byte 144 would receive the vector's Y, which is 0. The shader would then see a right vector that starts with two zeros, and the billboards would lose their width or skew, depending on what was left at 152. With the explicit positions, the 1 lands at 144, just as it does through the single property.

The size needs the same care. CameraRight ends at byte 155, so the block covers 156 bytes, and I fix the struct's size to that number. Rounding up to 160 would look tidy, since it completes the last row, but it would touch four bytes that no present property touches. Whether the buffer behind the material really extends that far is something I would have to check, and stopping at 156 avoids the question: the CameraRight setter already reaches that far today.

One small difference remains: a single write of the block also covers bytes 140 to 143, the gap after CameraUp, which the separate setters never touch. The existing comment describes those bytes as unused, so their content has no effect on drawing. There is no need to preserve them, and reading the buffer first merely to do so would be wasted work.

Since the struct needs the four positions too, leaving the literals in the properties would give every number a third home. I move them into private constants at the top of the class, with one comment that describes the layout, and use the constants both in the properties and in the struct's field positions. The comments in the two getters say the same things, so they give way to that one. If the shader's layout ever shifts, there is then one place to correct, and the single properties cannot drift apart from the block.

I considered having the four properties go through the block: read it, change one field, write it back. That would give a single path to the buffer, but setting only CameraUp would then copy 156 bytes out and 156 bytes in, where today it writes 12. It would also rewrite the three values the caller did not mention. The narrow reads and writes are the better fit for a narrow change, so I keep them and alter only how they name their position.

Another possibility is a method with four parameters and no new type. It would solve the writing half, but not reading or restoring, and internally it would probably still be four writes. A struct with a constructor that takes all four values gives the same convenience: whoever uses the constructor cannot leave one out. The fields are also public, so a caller can read the block, change one member in a local copy and assign it back. Trying to assign a member directly on the property's result does not compile, which is the right outcome, because such an assignment would be lost.

For existing callers nothing moves. The constants are compile-time integers with the same values as the literals, so they convert to the parameter type just as the literals do. The statements that assign Matrices_CameraUp and Matrices_CameraRight from the camera's transform still compile and still write bytes 128 to 139 and 144 to 155. The new call relies on GetBufferData and SetBufferData accepting any plain value type, which their use with both Matrix4x4 and Vector3 suggests; the struct contains only those two types, so it holds no references that could get in the way.

The tests I would want are about agreement between the two routes. Assign a block whose members all differ, then read the four single properties and expect the same values. Do it the other way as well: set the four properties one by one and read the block. Using vectors with three distinct nonzero components, such as (1, 2, 3) and (4, 5, 6), makes a wrong position show up at once, where unit vectors could hide it behind zeros.

Two further checks are cheap and worth having. The size of the struct should be 156, since that guards against someone adding a field or changing the layout kind without thinking about the buffer. And after a block has been assigned, setting only Matrices_CameraUp to a new vector should leave the other three members as they were when the block is read again. That pins down that the single setters remain narrow and that mixing the two styles is safe.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Evergine.Common.Attributes;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
@@ -13,6 +14,15 @@
 [MaterialDecorator("5d0ed39b-6526-4c39-8de0-d00d78ba5de0")]
 public class ParticlesEffect : MaterialDecorator
 {
+    // Byte layout of the camera values in the first constant buffer. ViewProj and WorldInverse
+    // take 64 bytes each. CameraUp and CameraRight each start a 16-byte row, which leaves four
+    // unused bytes after CameraUp. The block ends with the last byte of CameraRight.
+    private const int ViewProjOffset = 0;
+    private const int WorldInverseOffset = 64;
+    private const int CameraUpOffset = 128;
+    private const int CameraRightOffset = 144;
+    private const int MatricesBlockSize = 156;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ParticlesEffect" /> class.
     /// </summary>
@@ -32,19 +42,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the ViewProj, WorldInverse, CameraUp and CameraRight values together.
+    /// </summary>
+    public MatricesBlock Matrices
+    {
+        get
+        {
+            return this.material.CBuffers[0].GetBufferData<MatricesBlock>(ViewProjOffset);
+        }
+
+        set
+        {
+            this.material.CBuffers[0].SetBufferData(value, ViewProjOffset);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the IViewProj.
     /// </summary>
     public Matrix4x4 Matrices_ViewProj
     {
         get
         {
-            // ViewProj fills bytes 0 to 63, with WorldInverse directly after at 64 to 127.
-            return this.material.CBuffers[0].GetBufferData<Matrix4x4>(0);
-        }
-
-        set
-        {
-            this.material.CBuffers[0].SetBufferData(value, 0);
+            return this.material.CBuffers[0].GetBufferData<Matrix4x4>(ViewProjOffset);
+        }
+
+        set
+        {
+            this.material.CBuffers[0].SetBufferData(value, ViewProjOffset);
         }
     }
 
@@ -55,12 +80,12 @@
     {
         get
         {
-            return this.material.CBuffers[0].GetBufferData<Matrix4x4>(64);
-        }
-
-        set
-        {
-            this.material.CBuffers[0].SetBufferData(value, 64);
+            return this.material.CBuffers[0].GetBufferData<Matrix4x4>(WorldInverseOffset);
+        }
+
+        set
+        {
+            this.material.CBuffers[0].SetBufferData(value, WorldInverseOffset);
         }
     }
 
@@ -71,14 +96,12 @@
     {
         get
         {
-            // CameraUp at 128 and CameraRight at 144 each start a 16-byte row, leaving four unused
-            // bytes after each Vector3.
-            return this.material.CBuffers[0].GetBufferData<Vector3>(128);
-        }
-
-        set
-        {
-            this.material.CBuffers[0].SetBufferData(value, 128);
+            return this.material.CBuffers[0].GetBufferData<Vector3>(CameraUpOffset);
+        }
+
+        set
+        {
+            this.material.CBuffers[0].SetBufferData(value, CameraUpOffset);
         }
     }
 
@@ -89,12 +112,12 @@
     {
         get
         {
-            return this.material.CBuffers[0].GetBufferData<Vector3>(144);
-        }
-
-        set
-        {
-            this.material.CBuffers[0].SetBufferData(value, 144);
+            return this.material.CBuffers[0].GetBufferData<Vector3>(CameraRightOffset);
+        }
+
+        set
+        {
+            this.material.CBuffers[0].SetBufferData(value, CameraRightOffset);
         }
     }
 
@@ -147,4 +170,50 @@
             this.material.SetSampler(value, 0);
         }
     }
+
+    /// <summary>
+    /// The camera values of the effect, laid out as the shader reads them.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = MatricesBlockSize)]
+    public struct MatricesBlock
+    {
+        /// <summary>
+        /// The view projection matrix.
+        /// </summary>
+        [FieldOffset(ViewProjOffset)]
+        public Matrix4x4 ViewProj;
+
+        /// <summary>
+        /// The inverse world matrix.
+        /// </summary>
+        [FieldOffset(WorldInverseOffset)]
+        public Matrix4x4 WorldInverse;
+
+        /// <summary>
+        /// The camera up vector.
+        /// </summary>
+        [FieldOffset(CameraUpOffset)]
+        public Vector3 CameraUp;
+
+        /// <summary>
+        /// The camera right vector.
+        /// </summary>
+        [FieldOffset(CameraRightOffset)]
+        public Vector3 CameraRight;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatricesBlock" /> struct.
+        /// </summary>
+        /// <param name="viewProj">The view projection matrix.</param>
+        /// <param name="worldInverse">The inverse world matrix.</param>
+        /// <param name="cameraUp">The camera up vector.</param>
+        /// <param name="cameraRight">The camera right vector.</param>
+        public MatricesBlock(Matrix4x4 viewProj, Matrix4x4 worldInverse, Vector3 cameraUp, Vector3 cameraRight)
+        {
+            this.ViewProj = viewProj;
+            this.WorldInverse = worldInverse;
+            this.CameraUp = cameraUp;
+            this.CameraRight = cameraRight;
+        }
+    }
 }
